The friends dialog repeats the same handling in several places. Both cells of a row are bound, and their avatars shown, through two near-identical copies. The cell lookup is written out three times in one loop of the photo loader, and once per slot in the select-all handler. The "is any non-invited entry selected/unselected" scan and the silent select-all update are each spelled out twice in the per-cell toggle handler. Every fix has to be made in two places, so the copies can drift apart. Consolidate this without changing any visible behaviour of the dialog.

The dialog shows two friend cells per pooled row. In onItemAppear, once the data index for the left slot is worked out, the method binds item1 with SetData and then sets its avatar: if photos holds an entry for dataIndex, rawAvatar is enabled and given that texture, otherwise it is disabled. The right slot then does exactly the same for dataIndex + 1 inside the bounds check. The two blocks differ only in the cell and the index, so they are one operation written twice.

The other handlers have the same pattern. LoadPhotos fetches item through scrollPool.pool[i].GetChild(j).GetComponent<ModuleDialogFriendsItem>(), then repeats that whole chain twice more, for the null-data check and for reading PhotoUrl, even though it already holds the result in item. OnToggleAll unrolls the two slots by hand into item1/item2 and item1toggleScript/item2toggleScript, with identical bodies. OnItemToggle has two loops over friendsSelected that differ only in whether they look for a non-invited entry that is off or one that is on, plus two copies of the remove-listener, set-isOn, add-listener sequence around togAll.

I plan four small private helpers. GetCell takes a row and a slot and returns its ModuleDialogFriendsItem. BindCell binds a cell to a data index and shows or hides its cached photo. AnyNotInvitedWithFlag reports whether some non-invited entry has the given selection flag. SetToggleAllSilently sets togAll without letting OnToggleAll run. Each call site then says what it means, and the two-slot loops become a loop over the slot number, like the one LoadPhotos already uses.

GetCell takes a Transform rather than a RectTransform. onItemAppear passes its RectTransform row, and the pool entries are indexed and have GetChild called on them, so they are Transform or a subclass. They are probably RectTransforms as well. Either way a Transform parameter accepts both without a cast.

BindCell keeps the order of the current code: SetData first, then the avatar. The two lines in onItemAppear that disable both avatars before binding stay as they are. The one for item2 still matters when the right slot is hidden because dataIndex + 1 is past the end. In that case BindCell is never called for item2, and the avatar must still be left disabled. I use TryGetValue instead of ContainsKey followed by the indexer. That is one lookup instead of two and gives the same result.

Take five entries and a row that arrives with a computed dataIndex of 4. Today item1 is bound to entry 4 and its photo is shown if photos has key 4. Then (4 + 1) < 5 is false, so item2 is deactivated. With the helper, BindCell(item1, 4) does the same work, and the else branch still deactivates item2. For dataIndex 2, both paths bind entries 2 and 3 and show whichever of keys 2 and 3 are cached.

LoadPhotos has a skip condition written as a negated chain: !(rawAvatar == null || texture == null || !ContainsKey(index) || texture != photos[index]). The rawAvatar == null part is dead, because the check just before it already continues when rawAvatar is null. Negating what is left gives texture != null && ContainsKey(index) && texture == photos[index]. That reads the same way as the comment above it: skip a cell that already shows its cached texture. Texture is a UnityEngine.Object, and Unity defines != as the negation of its == overload, so flipping the operators keeps the comparison semantics.

The download branch removes any existing key and then calls photos.Add. The dictionary indexer setter does the same thing in one statement, so I switch to it. The comment there talks about Add throwing on an existing key. That comment would become wrong, so I change it to say the assignment replaces any entry already cached for the index.

In OnItemToggle the on-branch used to compute toggleAllValue with a loop that looks for a non-invited entry still off. That becomes !AnyNotInvitedWithFlag(false). The off-branch used to compute noneSelected with a loop that looks for a non-invited entry still on, and then assigned !noneSelected to the button. It now assigns AnyNotInvitedWithFlag(true) directly. In the on-branch I test togAll.isOn == false before the scan. That skips the scan when select-all is already on. The scan has no side effects, so the outcome is the same.

Take three entries where entry 1 is invited and the flags are [false, true, false]. Toggling entry 2 on gives [false, true, true]. Entry 0 is non-invited and off, so select-all stays off and the invite button is enabled. This is the same under both versions. If entry 0 is then toggled on, the helper finds no non-invited entry that is off, so togAll is set on silently, as the old loop did. Toggling entry 0 off again turns togAll off silently. The button stays enabled because entry 2 is still on. The invited entry 1 is ignored throughout, even though its flag is true.

For the silent update I considered Toggle.SetIsOnWithoutNotify. It does the same thing more directly, but it exists only in newer Unity versions. The file already uses the older WWW class, so I keep the remove/set/add sequence the code already uses and give it a name. The listener ends up attached exactly as before.

OnToggleAll keeps its check: the cell has data, the data is not invited, and only then is the cell's Toggle set. That Toggle is fetched with GetComponent on the item component instead of on the child transform, which reaches the same GameObject. The comment about OnItemToggle running with the same value is still accurate, so it stays with the loop. Nothing public changes: the only consumers are the scene proxy and a test that reads togAll.isOn, and select-all behaves as before.

A test should pin the binding of the final odd entry with the right slot hidden. It should also pin select-all turning on only when the last unchecked non-invited friend is checked, and turning off when any one is unchecked, with invited entries ignored in both directions. It should check that the invite button is disabled exactly when no non-invited entry stays selected. Finally, a second successful download for the same index should replace the cached texture rather than throw.

@@ -207,8 +207,8 @@
                 return;
             }
 
-            ModuleDialogFriendsItem item1 = item.GetChild(0).GetComponent<ModuleDialogFriendsItem>();
-            ModuleDialogFriendsItem item2 = item.GetChild(1).GetComponent<ModuleDialogFriendsItem>();
+            ModuleDialogFriendsItem item1 = GetCell(item, 0);
+            ModuleDialogFriendsItem item2 = GetCell(item, 1);
 
             item1.gameObject.SetActive(true);
             item2.gameObject.SetActive(true);
@@ -253,32 +253,12 @@
             item1.rawAvatar.enabled = false;
             item2.rawAvatar.enabled = false;
 			
-			item1.SetData(friendsData[dataIndex], dataIndex, friendsSelected[dataIndex]);
-
-			if (photos.ContainsKey(dataIndex))
-            {
-                item1.rawAvatar.enabled = true;
-                item1.rawAvatar.texture = photos[dataIndex];
-            }
-            else
-            {
-                item1.rawAvatar.enabled = false;
-            }
+            BindCell(item1, dataIndex);
 
             // The right slot is filled only when dataIndex + 1 is a valid entry.
             if ((dataIndex + 1) < friendsData.Count)
             {
-                item2.SetData(friendsData[dataIndex + 1], dataIndex + 1, friendsSelected[dataIndex + 1]);
-
-				if (photos.ContainsKey(dataIndex + 1))
-                {
-                    item2.rawAvatar.enabled = true;
-                    item2.rawAvatar.texture = photos[dataIndex + 1];
-                }
-                else
-                {
-                    item2.rawAvatar.enabled = false;
-                }
+                BindCell(item2, dataIndex + 1);
             }
             else
             {
@@ -310,7 +290,7 @@
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    ModuleDialogFriendsItem item = scrollPool.pool[i].GetChild(j).GetComponent<ModuleDialogFriendsItem>();
+                    ModuleDialogFriendsItem item = GetCell(scrollPool.pool[i], j);
 
                     if (item == null || item.rawAvatar == null)
                     {
@@ -319,17 +299,17 @@
 
                     // Skips a cell whose avatar already shows the texture cached for its index;
                     // every other case goes on.
-                    if (!(item.rawAvatar == null || item.rawAvatar.texture == null || photos.ContainsKey(item.index) == false || item.rawAvatar.texture != photos[item.index]))
+                    if (item.rawAvatar.texture != null && photos.ContainsKey(item.index) && item.rawAvatar.texture == photos[item.index])
                     {
                         continue;
                     }
 
-                    if (scrollPool.pool[i].GetChild(j).GetComponent<ModuleDialogFriendsItem>().data == null)
+                    if (item.data == null)
                     {
                         continue;
                     }
 
-                    string url = scrollPool.pool[i].GetChild(j).GetComponent<ModuleDialogFriendsItem>().data.PhotoUrl;
+                    string url = item.data.PhotoUrl;
 
                     // A cached photo is shown at once; otherwise the avatar object stays hidden
                     // until a download succeeds.
@@ -350,14 +330,8 @@
 
                             if (string.IsNullOrEmpty(www.error))
                             {
-                                // Dictionary.Add throws on an existing key, so any entry for this
-                                // index is removed first.
-                                if (photos.ContainsKey(item.index))
-                                {
-                                    photos.Remove(item.index);
-                                }
-
-                                photos.Add(item.index, www.texture);
+                                // Replaces any entry already cached for this index.
+                                photos[item.index] = www.texture;
 
                                 item.rawAvatar.enabled = true;
                                 item.rawAvatar.texture = photos[item.index];
@@ -393,23 +367,9 @@
             {
                 // Turning one on sets select-all only when no non-invited entry is left
                 // unselected, for example when the last unchecked friend is checked.
-                var toggleAllValue = true;
-                for (int i = 0; i < friendsSelected.Length; i++)
-                {
-                    if (friendsData[i].IsInvited == false && friendsSelected[i] == false)
-                    {
-                        toggleAllValue = false;
-                        break;
-                    }
-                }
-
-                if (toggleAllValue && (togAll.isOn == false))
-                {
-                    // The listener is detached around the change so OnToggleAll does not push the
-                    // value back to every cell.
-                    togAll.onValueChanged.RemoveListener(OnToggleAll);
-                    togAll.isOn = true;
-                    togAll.onValueChanged.AddListener(OnToggleAll);
+                if (togAll.isOn == false && AnyNotInvitedWithFlag(false) == false)
+                {
+                    SetToggleAllSilently(true);
                 }
 
                 this.btnInvite.interactable = true;
@@ -418,24 +378,12 @@
             {
                 if (togAll.isOn)
                 {
-                    togAll.onValueChanged.RemoveListener(OnToggleAll);
-                    togAll.isOn = false;
-                    togAll.onValueChanged.AddListener(OnToggleAll);
+                    SetToggleAllSilently(false);
                 }
 
                 // The invite button stays enabled while at least one non-invited entry is still
                 // selected.
-                var noneSelected = true;
-                for (int i = 0; i < friendsSelected.Length; i++)
-                {
-                    if (friendsData[i].IsInvited == false && friendsSelected[i])
-                    {
-                        noneSelected = false;
-                        break;
-                    }
-                }
-
-                this.btnInvite.interactable = !noneSelected;
+                this.btnInvite.interactable = AnyNotInvitedWithFlag(true);
             }
         }
 
@@ -457,23 +405,17 @@
 
 			for (int i = 0; i < scrollPool.pool.Count; i++)
             {
-                var item1 = scrollPool.pool[i].GetChild(0);
-                var item2 = scrollPool.pool[i].GetChild(1);
-
-                var item1toggleScript = item1.GetComponent<ModuleDialogFriendsItem>();
-				if (item1toggleScript.data != null && item1toggleScript.data.IsInvited == false)
-				{
-                    // Changing a cell toggle fires its listeners, so OnItemToggle runs with the
-                    // same value; the flag is already set and select-all already matches, so
-                    // nothing more changes.
-                    item1.GetComponent<Toggle>().isOn = value;
-				}
-
-                var item2toggleScript = item2.GetComponent<ModuleDialogFriendsItem>();
-                if (item2toggleScript.data != null && item2toggleScript.data.IsInvited == false)
-				{
-                    item2.GetComponent<Toggle>().isOn = value;
-				}
+                for (int j = 0; j < 2; j++)
+                {
+                    var cell = GetCell(scrollPool.pool[i], j);
+                    if (cell.data != null && cell.data.IsInvited == false)
+                    {
+                        // Changing a cell toggle fires its listeners, so OnItemToggle runs with the
+                        // same value; the flag is already set and select-all already matches, so
+                        // nothing more changes.
+                        cell.GetComponent<Toggle>().isOn = value;
+                    }
+                }
             }
         }
 
@@ -490,6 +432,61 @@
             Game.STATE.facebook.module.InviteFriends(ids);
         }
 
+        /// <summary>
+        /// Returns the cell in the given slot (0 left, 1 right) of a pooled row.
+        /// </summary>
+        private static ModuleDialogFriendsItem GetCell(Transform row, int slot)
+        {
+            return row.GetChild(slot).GetComponent<ModuleDialogFriendsItem>();
+        }
+
+        /// <summary>
+        /// Binds a cell to the entry at dataIndex and shows its cached photo, or hides the avatar
+        /// when none is cached yet.
+        /// </summary>
+        private void BindCell(ModuleDialogFriendsItem cell, int dataIndex)
+        {
+            cell.SetData(friendsData[dataIndex], dataIndex, friendsSelected[dataIndex]);
+
+            Texture2D photo;
+            if (photos.TryGetValue(dataIndex, out photo))
+            {
+                cell.rawAvatar.enabled = true;
+                cell.rawAvatar.texture = photo;
+            }
+            else
+            {
+                cell.rawAvatar.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when some entry that is not invited has the given selection flag.
+        /// </summary>
+        private bool AnyNotInvitedWithFlag(bool selected)
+        {
+            for (int i = 0; i < friendsSelected.Length; i++)
+            {
+                if (friendsData[i].IsInvited == false && friendsSelected[i] == selected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets select-all with its listener detached, so OnToggleAll does not push the value back
+        /// to every cell.
+        /// </summary>
+        private void SetToggleAllSilently(bool value)
+        {
+            togAll.onValueChanged.RemoveListener(OnToggleAll);
+            togAll.isOn = value;
+            togAll.onValueChanged.AddListener(OnToggleAll);
+        }
+
         private void CleanUp()
         {
             indexOffset = 0;
